When an exported payment preview is imported again, AssignToDataItems tells the caller nothing about what went wrong. Payments whose Beleg is no longer in the preview vanish silently, values can land on a row with a different Zahlungsplan, a missing bank account leaves the row without a paying account, and a Skonto value of an unsupported type is dropped. Since this prepares real payments, the caller should get back a list of these cases, each with the affected exported payment, the reason and a German text for display. What is written into the preview rows must stay as it is.

AssignToDataItems is the step where saved payment data meets the current preview rows, and today it returns void. For each exported entry it looks for a row, copies values over and moves on. Several of its branches lose information or settle for a poorer result, and none of them leaves a trace. The person preparing the payment run therefore has to compare the export with the preview by eye to notice that something is missing.

The first silent case is the lookup itself. The row is found with FirstOrDefault on OposBelegId, and when the result is null the loop simply continues. That is a sensible reaction, because there is nothing to write to. It also means that a payment which was exported and is no longer in the preview disappears without any sign, and this is probably the most common case when time passes between export and import.

The second case is less obvious. The lookup ignores OposZahlungsplanId although both the row and the exported entry have that property. If two rows share a Beleg, the first row receives the values of every entry for that Beleg, and the second row receives nothing. The existing comment admits that only the first row is served, but the caller never learns that it happened.

The third case is the bank account. The account is searched by BankKontoId, and the result goes straight into PayingBankAccount, even when it is null. A row that had a paying account before the import can therefore lose it. The fourth case is the Skonto switch, which knows Percentage and Amount and has no default branch, so a value stored under any other type is dropped.

I want the method to return a list of notices, one for each such finding, and leave the assignments themselves alone. Each notice carries the exported entry, an enum value for the reason and a ready German message. The enum lets a caller filter or group, the entry gives access to all its stored values, and the message can go straight into a dialog without every caller inventing its own wording.

Throwing an exception would be the wrong tool. A missing Beleg is an expected outcome after some days, and an exception at the first such entry would leave the preview half filled. Returning only a count would be too thin, because the user needs to know which payment to look at. A list that is empty when everything fits is easy to check and does not interrupt the loop.

I also consider changing the lookup so that it prefers the row with the same OposZahlungsplanId. That would change which rows receive values, and it depends on those ids staying stable between export and import, which still has to be checked. Reporting the mismatch is safe in either case, and it shows whether a stricter lookup is needed at all. The notice therefore says that the values went to a row with a different Zahlungsplan, which is exactly what happens.

Take two entries for OposBelegId 500, with OposZahlungsplanId 11 and 12, both with SkontoType Amount and with SkontoValue 5 and 8. The preview has the rows 11 and 12 in that order. Under the present lines both entries find row 11, its DiscountAmount ends at 8, and row 12 is untouched. Under the new lines the rows end up the same, but the returned list holds one PaymentPlanDiffers notice for the entry with plan 12.

As a second example, take an entry with OposBelegId 700 that has no row, and another entry whose row exists but whose BankKontoId 3 is not among bankAccounts. Today the first is skipped, the second gets a null PayingBankAccount, and the caller sees neither. With the change the result is a NoMatchingItem notice for the first and a BankAccountMissing notice for the second. The row still gets null, because keeping an old account would mean paying from an account the export did not name.

For the Skonto I report only when SkontoValue is not zero. An entry of another type with the value zero has nothing to lose, and a notice for it would be noise. The default branch also catches numbers that match no defined SkontoEditType. In both situations the two discount fields stay untouched, as the comment above the switch already promises, and I extend that comment to mention the notice.

There is one more place where imported data does not last, namely the call to ResetPaymentDetails when UseCustomPaymentLayout is false. I deliberately do not report it. The comment there describes it as the intended rule, and ordinary payments without a custom layout would probably trigger it all the time. A list full of expected entries would hide the few that matter.

One entry can produce several notices, for example a different Zahlungsplan together with a missing account. I keep them separate instead of combining them into flags, because each one has its own message and the user has to deal with each separately. The order follows the exported entries, and within one entry it follows the checks: plan, account, Skonto. An entry without a row gives exactly one notice, since the loop continues right after it.

Going from void to a return value is compatible in source. The preview service calls AssignToDataItems as a plain statement after loading the entries from the XML node, so that call still compiles and fills the same rows. Assemblies built against the void signature have to be rebuilt together with this one. Until the service uses the returned list, the user sees no difference, so showing the messages is the natural next step there.

A test should pin down the empty list for an entry that fits completely, and one notice of the right kind for each of the four cases. It should include the two rows sharing a Beleg and check both the notice and the values in the rows, so that the assignments are proven unchanged. A Skonto of another type should be tested with zero and with a nonzero value. One entry with two problems should yield two notices in the stated order.

@@ -7,6 +7,87 @@
 
 namespace Vallalia.Data.Rechnungswesen.Models
 {
+	/// <summary>
+	/// Gründe, aus denen eine exportierte Zahlung beim Reimport nicht oder nur abweichend übernommen wurde
+	/// </summary>
+	public enum PaymentPreviewImportIssue
+	{
+		/// <summary>
+		/// Der OP-Beleg ist in der aktuellen Zahlungsvorschau nicht enthalten
+		/// </summary>
+		NoMatchingItem = 1,
+
+		/// <summary>
+		/// Die Werte wurden einem Datensatz mit einem anderen OP-Zahlungsplan zugeordnet
+		/// </summary>
+		PaymentPlanDiffers = 2,
+
+		/// <summary>
+		/// Das exportierte Bankkonto ist nicht mehr vorhanden, der Datensatz hat kein Bankkonto
+		/// </summary>
+		BankAccountMissing = 3,
+
+		/// <summary>
+		/// Der Skontowert wurde aufgrund seines Typs nicht übernommen
+		/// </summary>
+		SkontoNotAssigned = 4
+	}
+
+	/// <summary>
+	/// Hinweis zu einer exportierten Zahlung, die beim Reimport nicht oder nur abweichend übernommen wurde
+	/// </summary>
+	public class PaymentPreviewImportNotice
+	{
+		/// <summary>
+		/// Erzeugt einen Hinweis zu einer exportierten Zahlung
+		/// </summary>
+		/// <param name="exportItem">Die betroffene exportierte Zahlung</param>
+		/// <param name="issue">Der Grund des Hinweises</param>
+		public PaymentPreviewImportNotice(PaymentPreviewExportItem exportItem, PaymentPreviewImportIssue issue)
+		{
+			ExportItem = exportItem;
+			Issue = issue;
+		}
+
+		/// <summary>
+		/// Die betroffene exportierte Zahlung
+		/// </summary>
+		public PaymentPreviewExportItem ExportItem { get; }
+
+		/// <summary>
+		/// Der Grund des Hinweises
+		/// </summary>
+		public PaymentPreviewImportIssue Issue { get; }
+
+		/// <summary>
+		/// Der Hinweistext zur Anzeige für den Benutzer
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				var prefix = $"Beleg {ExportItem.BelegNumber}: ";
+				switch (Issue)
+				{
+					case PaymentPreviewImportIssue.NoMatchingItem:
+						return prefix + "Der Beleg ist in der aktuellen Zahlungsvorschau nicht enthalten.";
+
+					case PaymentPreviewImportIssue.PaymentPlanDiffers:
+						return prefix + "Die Werte wurden einem Datensatz mit abweichendem Zahlungsplan zugeordnet.";
+
+					case PaymentPreviewImportIssue.BankAccountMissing:
+						return prefix + $"Das Bankkonto mit der Id {ExportItem.BankKontoId} ist nicht mehr vorhanden.";
+
+					case PaymentPreviewImportIssue.SkontoNotAssigned:
+						return prefix + $"Der Skontowert {ExportItem.SkontoValue} wurde aufgrund seines Typs nicht übernommen.";
+
+					default:
+						return prefix + Issue;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Modellklasse zum Export und Reimport der Zahlungsvorschau für späteren Nachimport in die Zahlungsprogrammierung
 	/// </summary>
@@ -269,20 +350,42 @@
 		/// <param name="dataItems">Preview items im Modelformat der Fibu.Payments</param>
 		/// <param name="exportItems">Preview-Daten die beim Export generiert wurden</param>
 		/// <param name="bankAccounts">Banken der jeweiligen Mandanten</param>
-		public static void AssignToDataItems(IList<PaymentPreviewDataItem> dataItems, IList<PaymentPreviewExportItem> exportItems, IList<Vallalia.Fibu.Payments.IPaymentMandantTransferAccount> bankAccounts)
-		{
+		/// <returns>
+		/// Hinweise zu allen Zahlungen, die nicht oder nur abweichend übernommen wurden, in der Reihenfolge der Preview-Daten;
+		/// eine leere Liste, wenn es keine Abweichungen gibt
+		/// </returns>
+		public static IList<PaymentPreviewImportNotice> AssignToDataItems(IList<PaymentPreviewDataItem> dataItems, IList<PaymentPreviewExportItem> exportItems, IList<Vallalia.Fibu.Payments.IPaymentMandantTransferAccount> bankAccounts)
+		{
+			var notices = new List<PaymentPreviewImportNotice>();
+
 			foreach (var imported in exportItems)
 			{
 				// Rows are matched only by OposBelegId; if several rows share a Beleg, only the
 				// first one receives the imported values, and imported entries without a match are
-				// ignored.
+				// only reported.
 				var aData = dataItems.FirstOrDefault(x => x.OposBelegId == imported.OposBelegId);
-				if (aData == null) 
+				if (aData == null)
+				{
+					notices.Add(new PaymentPreviewImportNotice(imported, PaymentPreviewImportIssue.NoMatchingItem));
 					continue;
+				}
+
+				// The values are still assigned, but they belong to another Zahlungsplan of the
+				// same Beleg.
+				if (aData.OposZahlungsplanId != imported.OposZahlungsplanId)
+				{
+					notices.Add(new PaymentPreviewImportNotice(imported, PaymentPreviewImportIssue.PaymentPlanDiffers));
+				}
 
 				// If the stored bank account no longer exists for the Mandant, the paying account
 				// becomes null.
-				aData.PayingBankAccount = bankAccounts.FirstOrDefault(x => x.KontoId == imported.BankKontoId);
+				var bankAccount = bankAccounts.FirstOrDefault(x => x.KontoId == imported.BankKontoId);
+				aData.PayingBankAccount = bankAccount;
+				if (bankAccount == null)
+				{
+					notices.Add(new PaymentPreviewImportNotice(imported, PaymentPreviewImportIssue.BankAccountMissing));
+				}
+
 				// Null ids keep the current value, whereas the amount and the layout flag always
 				// overwrite it.
 				aData.SteuerschluesselId = imported.SteuerschluesselId ?? aData.SteuerschluesselId;
@@ -295,7 +398,7 @@
 				aData.UseCustomPaymentLayout = imported.UseCustomPaymentLayout;
 
 				// Only the discount field matching the stored type is set; any other type leaves
-				// both discount fields untouched.
+				// both discount fields untouched and is reported if a value gets lost that way.
 				switch (imported.SkontoType)
 				{
 					case SkontoEditType.Percentage:
@@ -304,6 +407,13 @@
 
 					case SkontoEditType.Amount:
 						aData.DiscountAmount = imported.SkontoValue;
+						break;
+
+					default:
+						if (imported.SkontoValue != decimal.Zero)
+						{
+							notices.Add(new PaymentPreviewImportNotice(imported, PaymentPreviewImportIssue.SkontoNotAssigned));
+						}
 						break;
 				}
 
@@ -318,6 +428,8 @@
 					aData.ResetPaymentDetails();
 				}
 			}
+
+			return notices;
 		}
 	}
 }
